The game 66 stop action provider keeps whatever engine, state machine, config and sound model existed when it was constructed. If it is created before one of them is in place, or one is replaced later, every stop action is built from a missing or outdated object. Each stop action should reflect what is current when it is requested. It is acceptable for a missing service or unsuitable engine type to fail at that request instead of during construction.

The constructor goes through four services and keeps what each one holds at that moment: `GameEngine`, `RegularSpinsSoundModel`, `GameStateMachine` and `GameConfig`. These land in readonly fields, so nothing that happens to the services afterwards can reach this object. `GetStopSlotAction` reads `CurrentResponse` late, which looks like fresh data, but it reads it from a state machine that was picked at construction. The freshness stops one level too low.

Two orders of events show it. Suppose the engine service still holds null when the provider is constructed and receives engine E afterwards. Casting null to `ReelsEngine` succeeds silently, so today `_reelsEngine` is null forever and each `Game66StopAction` is handed null; with the late read it is handed E. Or suppose the state machine service holds A at construction and B later. Today the view reels, win lines and win positions come from A's response even though the spin runs on B; afterwards they come from B. If A was null, today's request ends in a `NullReferenceException`, while the late read works.

I keep the service lookup in the constructor and move only the reading of their values to the request. Asking the container again on every stop would also work, but the weak point is the copied value and not the lookup, and the constructor still states plainly what this class depends on. Demanding a fixed construction order from whoever sets the game up would leave the trap in place and do nothing for a replaced object.

The four members are protected, and the method is virtual, so there are probably subclasses that read them. I therefore keep their names, types and protected access and turn them into get-only properties. Code that reads them compiles as before once rebuilt, and a subclass could never assign the readonly fields anyway. The two bool fields are plain constructor arguments and stay as they are.

Reading through to the service adds one hazard: three separate uses of `_stateMachine.CurrentResponse` could now span a switch of state machine. Taking the response once into a local means reels, lines and positions always belong to the same spin. Failures also move. An engine that is not a `ReelsEngine` throws `InvalidCastException` when the stop action is requested and no longer in the constructor, and a lookup that yields null likewise surfaces there. The comment about the cast has to follow it, and the header sentence about resolving once needs rewording. It still has to be checked that `RegularSpinsSoundModel` returns a stable object and does not build a new one on each read.

A test should construct the provider while the engine and state machine services are empty, fill them, and assert that the stop action gets the filled engine and that response's reels, lines and positions. A second should swap the state machine between two requests and expect the second action to follow the new one. A third should pin that an unsuitable engine type leaves construction alone and throws on request.

@@ -1,9 +1,10 @@
 /*
  * Produces the stop action for game 66. On each request it builds a Game66StopAction from the
  * state machine's current spin response (view reels, win lines, win positions), plus the
- * regular-spin stop delay and sound model. Services are resolved once in the constructor, but the
- * response is read only when an action is requested. The call must therefore come after the state
- * machine holds the response for the spin being stopped.
+ * regular-spin stop delay and sound model. The providers are resolved once in the constructor, but
+ * what they hold (engine, sound model, state machine, config) is read only when an action is
+ * requested. The call must therefore come after the state machine holds the response for the spin
+ * being stopped.
  */
 using Pulse;
 using Pulse.Actions;
@@ -19,10 +20,17 @@
 {
     public class Game66StopSlotActionProvider : IStopSlotActionProvider
     {
-        protected readonly IReelSoundModel _regularSpinSoundModel;
-        protected readonly IGameConfig _config;
-        protected readonly GameStateMachine<ISpinResponse> _stateMachine;
-        protected readonly ReelsEngine _reelsEngine;
+        private readonly IReelSoundModelProvider _soundModelProvider;
+        private readonly IGameConfigProvider _configProvider;
+        private readonly IGameStateMachineProvider _stateMachineProvider;
+        private readonly reelengine.pcl.src.GameComponentsProviders.ISlotGameEngineProvider _gameEngineProvider;
+
+        protected IReelSoundModel _regularSpinSoundModel { get { return _soundModelProvider.RegularSpinsSoundModel; } }
+        protected IGameConfig _config { get { return _configProvider.GameConfig; } }
+        protected GameStateMachine<ISpinResponse> _stateMachine { get { return _stateMachineProvider.GameStateMachine; } }
+        // The game engine from the slot engine provider must be a ReelsEngine, or this cast
+        // throws InvalidCastException when a stop action is requested.
+        protected ReelsEngine _reelsEngine { get { return (ReelsEngine)_gameEngineProvider.GameEngine; } }
         protected readonly bool _stopReelsSoundImmediately;
         protected readonly bool _useSounds;
         private ServiceContainer _container;
@@ -32,19 +40,19 @@
         /// </summary>
         public virtual AbstractAction GetStopSlotAction(SpinMode spinMode)
         {
-            return new Game66StopAction(_container, _reelsEngine, _stateMachine.CurrentResponse.ViewReels, _stateMachine.CurrentResponse.WinLines,
-                    _stateMachine.CurrentResponse.WinPositions, _config.RegularSpinConfig.SpinStopDelay, _regularSpinSoundModel, _useSounds, _stopReelsSoundImmediately);
+            // Read once, so that reels, lines and positions all belong to the same spin.
+            var response = _stateMachine.CurrentResponse;
+            return new Game66StopAction(_container, _reelsEngine, response.ViewReels, response.WinLines,
+                    response.WinPositions, _config.RegularSpinConfig.SpinStopDelay, _regularSpinSoundModel, _useSounds, _stopReelsSoundImmediately);
         }
 
         public Game66StopSlotActionProvider(ServiceContainer container, bool useSounds = true, bool stopReelsSoundImmediately = false)
         {
             _container = container;
-            // The game engine from the slot engine provider must be a ReelsEngine, or this cast
-            // throws InvalidCastException.
-            _reelsEngine = (ReelsEngine)container.GetService<reelengine.pcl.src.GameComponentsProviders.ISlotGameEngineProvider>().GameEngine;
-            _regularSpinSoundModel = container.GetService<IReelSoundModelProvider>().RegularSpinsSoundModel;
-            _stateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
-            _config = container.GetService<IGameConfigProvider>().GameConfig;
+            _gameEngineProvider = container.GetService<reelengine.pcl.src.GameComponentsProviders.ISlotGameEngineProvider>();
+            _soundModelProvider = container.GetService<IReelSoundModelProvider>();
+            _stateMachineProvider = container.GetService<IGameStateMachineProvider>();
+            _configProvider = container.GetService<IGameConfigProvider>();
             _useSounds = useSounds;
             _stopReelsSoundImmediately = stopReelsSoundImmediately;
         }
